A mutant only ever fights the first squad that engages it. Any later attacker is ignored. When that first target dies, the mutant stops fighting and stands where the target fell, while other warriors keep hitting it unanswered. It also keeps chasing a target it cannot reach, even when another attacker is right beside it.

Mutants should instead remember everyone who engages them. When the current target falls, they should turn at once to the nearest surviving attacker. If the target keeps slipping out of reach, they should switch to an attacker that is within reach. The first attacker should still be engaged first.

Right now `AttackStart` takes its argument only when `AttackTarget` is empty. It sets `Fight`, `MovePosition` and `TargetMove` from that attacker. Every later call is dropped, as the comment above it says. `Hit` runs each time `TimetoAttack` drops below zero in `Update`. If the target still exists and is closer than `AttackDistance`, it deals `Damage`. If the target no longer exists, the `else` branch sets `Fight` to false. Nothing remembers the attackers that were turned away.

So the weakness is plain. Suppose warriors A, B and C engage the same mutant in that order. The mutant fights A. B and C call `AttackStart` and are ignored. When A is destroyed, `AttackTarget` becomes a Unity-null reference, and so does `TargetMove`, because it was A's transform. `Update` then no longer refreshes `MovePosition`, so the agent walks to A's last position. On the next tick `Hit` switches `Fight` off. B and C keep dealing damage through `CheckHealth`, and the mutant does nothing.

I want the mutant to keep a list of attackers that engaged while it was busy. The natural place to fill it is `AttackStart`, which is already the single entry point for "someone is attacking me". When the current target is empty, the call behaves exactly as today. That keeps the current guarantee that the first attacker becomes `AttackTarget`, which other code checks directly. When a different target is already held, the attacker goes into a private `List<GameObject>`. It is not added twice, and it is not added if it is the current target itself. This needs `System.Collections.Generic`, so the import comes along.

The four assignments that make an object the target now happen in three situations: the first engagement, picking the next attacker, and swapping to a reachable one. I pull them into one `SetTarget` helper. It also resets a new miss counter, which I describe below.

For choosing the next target, the simplest choice is first in, first out. The list order only says who engaged first, though, not who is close. A mutant that walks across the map to its oldest attacker while a newer one stands beside it looks wrong. So `TakeNextTarget` first drops entries that no longer exist, then picks the remembered attacker nearest to `transform.position`. It removes that attacker from the list, hands it to `SetTarget`, and returns true. If nothing is left it returns false.

To drop dead entries I use the same Unity-null test the file already relies on, `!a`, applied through `RemoveAll`. I deliberately do not test `activeInHierarchy`. The file only ever treats a vanished target as dead. A warrior that is briefly deactivated is probably still a valid opponent, and I would rather not guess otherwise.

Retargeting happens in two places. In `Update`, right before `NMAgent.SetDestination(MovePosition)`, a mutant that is still fighting but has lost its target calls `TakeNextTarget`. The `TargetMove` refresh above has already found nothing, but `SetTarget` writes a fresh `MovePosition` and `TargetMove`. The agent therefore heads for the new attacker in the same frame instead of drifting toward the corpse for up to `AttackSpeed` seconds.

I considered making `Update` also switch `Fight` off when nothing is left, but that would change timing that exists today. Today a mutant whose last target is gone keeps counting `TimetoAttack` down until the next tick. On that tick the timer resets to `AttackSpeed` and `Hit` turns `Fight` off. I keep that, so `Hit`'s `else` becomes `else if(!TakeNextTarget()) Fight = false;`. With an empty list this is exactly the old behaviour. With a non-empty list it is a second safety net. A newly taken target is not struck on that same tick. That matches the old rule that a tick without a live target in range deals no damage.

The second part is range. `Hit` already throws away a tick when the target is at or beyond `AttackDistance`, and the timer is reset anyway. Normally the agent closes in because `stoppingDistance` equals `AttackDistance`. A target that keeps moving, though, can make a mutant lose tick after tick while another attacker stands inside its sphere. I add a `MissedHits` counter. A landed hit sets it to zero, and so does `SetTarget`. Each out-of-range tick increments it. Once it reaches `MaxMissedHits`, set to 3, `SwapToReachable` checks the remembered attackers for one strictly closer than `AttackDistance`, using the same `<` comparison as `Hit`. If one is found, the current target goes to the back of the list and the reachable one becomes the target. If none is found the counter keeps growing, so every later miss tries again, and the mutant keeps chasing the old target as before. Requiring three misses in a row stops the mutant from flipping between targets on a single unlucky tick.

An example with `AttackSpeed` 1.5 and `AttackDistance` 2. A engages first, then B at distance 5 and C at distance 3 engage. Today A dies and the mutant idles at A's last spot with `Fight` false. With the change, `Update` takes C as the nearer survivor in the frame A disappears, and B stays queued. If C then keeps running so that three ticks in a row find it at 2 or more, about 4.5 seconds of misses, while B has come to 1.5, B becomes the target and C is queued again.

When the mutant dies, `CheckHealth` already clears `AttackTarget`. I also clear the list there, so a destroyed monster holds no references to warriors. `Death` then destroys the object as before. The damage, reward and corpse paths are otherwise unchanged.

The existing comments on `AttackStart` and `Hit` become false. The first says later calls are ignored, and the second says a missing target stops fighting. I rewrite both to describe the new behaviour. `AttackStart` keeps its name and signature, and `AttackTarget`, `MovePosition` and `TargetMove` stay public and mean the same thing. Code that positions a monster through `MovePosition` and then expects the first scientist to be its `AttackTarget` keeps working. Monsters that never got a target stay with `Fight` false, and nothing here touches their `MovePosition`.

A test should pin down several things. The first engaging warrior remains `AttackTarget`, and a second engagement does not replace it. After the first warrior is destroyed, the next frame's `AttackTarget` is the nearer of the remaining attackers. With no remaining attackers, `Fight` ends at the next tick as it does today. A target kept out of reach for three ticks is replaced by a queued attacker inside `AttackDistance` but not by one outside it. Calling `AttackStart` twice with the same warrior does not make it come back twice.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class Monster_Scripts : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
@@ -17,6 +18,11 @@
 
 	public GameObject AttackTarget;
 	private bool Fight, die; 
+	// Attackers that engaged while another target was held; taken in turn when the current one is gone.
+	private List<GameObject> PendingAttackers = new List<GameObject>();
+	// Hits lost in a row because the current target stayed beyond AttackDistance.
+	private int MissedHits;
+	private const int MaxMissedHits = 3;
 
 	/// <summary>
 	/// Stats come from the mutant table at IdMonster, except health, which always starts at 500.
@@ -42,23 +48,71 @@
 	}
 
 	public void AttackStart(GameObject AttackerSq){
-		// Only the first attacker is taken; later calls are ignored while the current target still
-		// exists.
+		// The first attacker becomes the target; later attackers are remembered while the current
+		// target still exists and are taken in turn once it is gone.
 		if(!AttackTarget){
-			AttackTarget = AttackerSq;
-			Fight = true;
-			MovePosition = AttackTarget.transform.position;
-			TargetMove = AttackTarget.transform;
-		}
+			SetTarget(AttackerSq);
+		}else if(AttackerSq != AttackTarget && !PendingAttackers.Contains(AttackerSq)){
+			PendingAttackers.Add(AttackerSq);
+		}
+	}
+
+	private void SetTarget(GameObject NewTarget){
+		AttackTarget = NewTarget;
+		Fight = true;
+		MissedHits = 0;
+		MovePosition = AttackTarget.transform.position;
+		TargetMove = AttackTarget.transform;
+	}
+
+	private void DropLostAttackers(){
+		PendingAttackers.RemoveAll(a => !a);
+	}
+
+	// Takes the nearest remembered attacker that still exists; returns false when none is left.
+	private bool TakeNextTarget(){
+		DropLostAttackers();
+		if(PendingAttackers.Count == 0) return false;
+		GameObject nearest = PendingAttackers[0];
+		float nearestDistance = Vector3.Distance(transform.position, nearest.transform.position);
+		for(int i = 1; i < PendingAttackers.Count; i++){
+			float distance = Vector3.Distance(transform.position, PendingAttackers[i].transform.position);
+			if(distance < nearestDistance){
+				nearest = PendingAttackers[i];
+				nearestDistance = distance;
+			}
+		}
+		PendingAttackers.Remove(nearest);
+		SetTarget(nearest);
+		return true;
+	}
+
+	// Takes a remembered attacker within AttackDistance instead of the current target, which goes
+	// back into the queue; returns false when none is in reach.
+	private bool SwapToReachable(){
+		DropLostAttackers();
+		for(int i = 0; i < PendingAttackers.Count; i++){
+			GameObject candidate = PendingAttackers[i];
+			if(Vector3.Distance(transform.position, candidate.transform.position) < AttackDistance){
+				PendingAttackers.RemoveAt(i);
+				PendingAttackers.Add(AttackTarget);
+				SetTarget(candidate);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Hit(){
-		// When the target is gone, fighting stops; a target beyond AttackDistance loses this hit,
-		// and the timer has already been reset.
+		// When the target is gone, the nearest remembered attacker is taken, and fighting stops only
+		// when none is left. A target beyond AttackDistance loses this hit (the timer has already
+		// been reset); after MaxMissedHits such losses in a row, a remembered attacker within reach
+		// is taken instead.
 		if(AttackTarget){
 			float distanceToAttacker = Vector3.Distance(transform.position, AttackTarget.transform.position);
 			if (distanceToAttacker < AttackDistance)
 			{
+				MissedHits = 0;
 				if(AttackTarget.GetComponent<Warrior_Scripts>().IdGroups == Loader.lngc.IdGroup)
 				{
 					// Roll is 0..TimScale, so the attack sound plays with chance 1/(1+TimScale)
@@ -70,7 +124,12 @@
 				}
 				AttackTarget.GetComponent<Warrior_Scripts>().GetDamage_mutant(Damage);
 			}
-		}else Fight = false;		
+			else
+			{
+				MissedHits++;
+				if(MissedHits >= MaxMissedHits) SwapToReachable();
+			}
+		}else if(!TakeNextTarget()) Fight = false;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -96,6 +155,7 @@
 			die = true;
 			gameObject.SetActive(false);
 			AttackTarget = null;
+			PendingAttackers.Clear();
 
 			// 999 means no group dealt the blow, and IdGame 2 gives no rewards; experience is 2 +
 			// 2*IdMonster, e.g. 8 for IdMonster 3.
@@ -115,6 +175,8 @@
 	private void Update()
 	{		
 		if(TargetMove) MovePosition = TargetMove.position;		
+		// A fallen target is replaced at once, so the agent does not walk on to its last position.
+		if(Fight && !AttackTarget) TakeNextTarget();
 		NMAgent.SetDestination(MovePosition);
 		if(Fight){
 			// The first hit lands once the starting TimetoAttack runs out; after that, one hit
